Editing a substitution group can leave the live stream out of step with the game. When a two-team edit removes every substitution of the latest group, the players on court are not updated and no teams snapshot goes out, although the caller supplies the correct lineups. Also, when several substitutions are added to a group that already has later actions behind it, they land in the log in reverse order. Both lineups and the snapshot should follow any two-team edit of the latest group, and additions should keep their given order in single-team and two-team edits alike. Historical two-team edits must still leave the current lineup alone.

I start with what a two-team edit does once both teams' changes are applied. EditSubstitutions asks the log for its last substitution and compares that entry's SubstitutionGroupId with the group being edited. If there is no such entry, or it belongs to another group, the method returns the messages gathered so far. Otherwise it replaces both teams' players on court and queues a clone of _teamsMessage.

The weakness is the moment at which that question is asked. It is asked only after additions and removals have run, so it describes the log as the edit leaves it. An edit that takes away everything in the latest group makes the group disappear from the log, and the check then concludes that the edit is historical. It is the opposite: undoing the most recent substitution is exactly the kind of edit that changes who is on court.

Take a log whose last substitutions are 30 for team 1 and 31 for team 2, both in group G, with an older group F before them. An edit of G with no additions, removing 30 and 31, leaves F as the last substitution. Under the present lines F differs from G, so the early return is taken: team1PlayersOnCourt and team2PlayersOnCourt are never used, and no snapshot is queued. If G is the only group, the last substitution is null and the outcome is the same.

The second problem sits in EditSubstitutionsInternal. When some action follows the group's last substitution, additions are inserted relative to a position object, and every addition uses the same anchor. The comment there says so outright. Inserting each new entry directly after one fixed entry reverses the sequence the caller passes in.

With values: suppose substitution 10 belongs to the group and a shot with id 11 follows it, and the edit adds 20 and then 21. The present lines insert 20 after 10, giving 10, 20, 11, and then insert 21 after 10 as well, giving 10, 21, 20, 11. When nothing follows the group the same two entries are appended, and they come out as 20, 21. So the order of a group depends on whether play has moved on, which no consumer of the log should have to know.

For the lineup, I want to ask the question twice: once before anything is changed, and once afterwards as today. If the group is the latest at either moment, the lineups and the snapshot follow. In the example, G is the latest before the removals, so both teams are refreshed and the snapshot goes out even though F is last by the time the edit ends.

Replacing the later check with the earlier one is tempting, since a group that is not the latest can hardly become so through an edit of its own entries. I keep both because the removal ids come from the caller, and nothing in these lines proves that they all belong to the edited group. Keeping the later check means every edit that refreshes the lineups today still does so, and the earlier one only adds the missing case.

Another route is to refresh the lineups unconditionally, the way AddSubstitutions does. That is wrong for historical edits. Correcting a group from the first period while the fourth is being played must not put a first-period lineup on court, and the present guard exists for that reason. With the two checks, a group that is not the latest before or after still produces no lineup change and no snapshot.

The comparison and the refresh are both spelled out more than once. InsertSubstitutions and EditSubstitutions carry the same lookup, and those two plus AddSubstitutions repeat the same pair of UpdatePlayersOnCourt calls followed by the cloned teams message. Since the edit now needs the comparison at two moments, I move it into one private helper, and I put the refresh into another that returns the queued message. AddSubstitutions keeps calling it without a condition, and InsertSubstitutions keeps its single check after inserting, so neither changes its results. Team 1 is still updated before team 2, and the snapshot is still cloned after both.

For the ordering, the smallest step is to move the anchor to the entry just inserted. I go slightly further and fold the two loops into one, because they build the same action and differ only in how it enters the log. A null position means nothing follows the group, so the action is appended; otherwise it is inserted and the position moves on to its SubstitutionId. For the example above, 20 goes after 10, 21 goes after 20, and the log reads 10, 20, 21, 11. The position object is created inside the method, so moving it touches nothing the caller owns.

I am careful to keep the timestamps of the two ways in. The append path sets InsertedUtc from the edit's actual time and passes that same actual time on, while the insert path passes the provider's current time. That difference may be deliberate, and it has no bearing on order or lineups, so each path keeps what it has. Whether anything follows the group is also still decided once, before the first addition, so one batch never mixes the two paths.

Some neighbouring behaviour stays as it is. Adding to a group with no entries left in the log still throws, because Last finds nothing to anchor to. One could argue for appending instead, but for an old group that would place an entry at the end of the log on a guess. A single addition gives the same log as before, since there is no second entry to misplace. Removals still run after additions, so an anchor that the same edit deletes is still present while it is needed.

A caller will notice two things. Two-team edits that empty the latest group now return one more message, the teams snapshot, and clients receive the new lineups. I expect the arrays passed in to hold the lineups after the edit, since that is how they are already used when part of the group survives; that is probably worth confirming for the case where the whole group goes. Additions to a group with later actions now appear in the order given. The introductory comment of the file also needs correcting, because it says an edit refreshes the lineups only when the group is the latest substitution in the log.

Tests should pin down four cases. Removing all entries of the latest group must update both teams' players on court and return a teams snapshot, both with an older group left behind and with no substitution left at all. Editing an older group while a newer one exists must return no snapshot. Adding two entries to a group followed by a shot must give them in the given order before the shot. Adding two entries to a group at the end of the log must still append them in order with InsertedUtc taken from the edit's actual time.

@@ -4,9 +4,11 @@
  * passes them to shared helpers that add, insert, edit or remove entries in _gameActionMessages.
  * After a two-team substitution, both teams' players on court are refreshed and a clone of
  * _teamsMessage is queued as a sequence message. AddSubstitutions always does this refresh.
- * InsertSubstitutions and EditSubstitutions do it only when the affected group is the latest
- * substitution in the log. Editing a group also re-times that team's other substitutions in the
- * group to the group's new game time.
+ * InsertSubstitutions does it only when the inserted group is the latest substitution in the log.
+ * EditSubstitutions does it when the edited group is the latest either before or after the edit,
+ * so removing the whole latest group still updates the lineups. Substitutions added to a group
+ * keep the order in which they are given. Editing a group also re-times that team's other
+ * substitutions in the group to the group's new game time.
  */
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Configuration;
@@ -111,13 +113,7 @@
         idMessages.AddRange(team2PlayerSubstitutions.Select(ps => AddActionMessage(
             CreateSubstitution(substitutionGroupId, gameTime, TeamIdDto.Team2, ps), gameTime.ActualTimeUtc,
             ps.SubstitutionId)));
-        // Player ids are mapped to player numbers per team before the on-court list is replaced.
-        GetTeam(TeamIdDto.Team1)
-            .UpdatePlayersOnCourt(team1PlayersOnCourt.Select(x => GetPlayerPno(TeamIdDto.Team1, x)).ToArray());
-        GetTeam(TeamIdDto.Team2)
-            .UpdatePlayersOnCourt(team2PlayersOnCourt.Select(x => GetPlayerPno(TeamIdDto.Team2, x)).ToArray());
-        // A clone of the teams message, not the shared instance, is queued as a sequence message.
-        idMessages.Add(AddSequenceMessage(_teamsMessage.Clone()));
+        idMessages.Add(RefreshPlayersOnCourt(team1PlayersOnCourt, team2PlayersOnCourt));
         return Wrap(idMessages);
     }
 
@@ -137,20 +133,13 @@
         idMessages.AddRange(CreateSubstitutions(substitutionGroupId, gameTime, TeamIdDto.Team2, team2Substitutions,
             position));
 
-        var lastSubstitution =
-            _gameActionMessages.GetLastAction(ActionType.Substitution);
         // If the group is not the last substitution in the log, the insert is historical, and the
         // current lineup and teams message are not changed.
-        if (lastSubstitution == null || lastSubstitution.SubstitutionGroupId != substitutionGroupId)
-        {
-            return Wrap(idMessages);
-        }
-
-        GetTeam(TeamIdDto.Team1)
-            .UpdatePlayersOnCourt(team1PlayersOnCourt.Select(x => GetPlayerPno(TeamIdDto.Team1, x)).ToArray());
-        GetTeam(TeamIdDto.Team2)
-            .UpdatePlayersOnCourt(team2PlayersOnCourt.Select(x => GetPlayerPno(TeamIdDto.Team2, x)).ToArray());
-        idMessages.Add(AddSequenceMessage(_teamsMessage.Clone()));
+        if (IsLatestSubstitutionGroup(substitutionGroupId))
+        {
+            idMessages.Add(RefreshPlayersOnCourt(team1PlayersOnCourt, team2PlayersOnCourt));
+        }
+
         return Wrap(idMessages);
     }
 
@@ -211,6 +200,10 @@
     {
         var idMessages = new List<IdMessageBase>();
 
+        // Read before anything changes: the edit may remove every substitution of the group, and
+        // afterwards the log no longer shows that it was the latest one.
+        var wasLatestGroup = IsLatestSubstitutionGroup(substitutionGroupId);
+
         if (team1AddedSubstitutions.Any())
         {
             idMessages.AddRange(EditSubstitutionsInternal(substitutionGroupId, TeamIdDto.Team1, gameTime,
@@ -226,20 +219,14 @@
                 Array.Empty<PlayerSubstitutionDto>(), team1AddedSubstitutions, team1RemovedSubstitutionIds));
         }
 
-        var lastSubstitution =
-            _gameActionMessages.GetLastAction(ActionType.Substitution);
-        // Same rule as InsertSubstitutions: the lineup and snapshot follow only when this group is
-        // the latest substitution in the log.
-        if (lastSubstitution == null || lastSubstitution.SubstitutionGroupId != substitutionGroupId)
-        {
-            return Wrap(idMessages);
-        }
-
-        GetTeam(TeamIdDto.Team1)
-            .UpdatePlayersOnCourt(team1PlayersOnCourt.Select(x => GetPlayerPno(TeamIdDto.Team1, x)).ToArray());
-        GetTeam(TeamIdDto.Team2)
-            .UpdatePlayersOnCourt(team2PlayersOnCourt.Select(x => GetPlayerPno(TeamIdDto.Team2, x)).ToArray());
-        idMessages.Add(AddSequenceMessage(_teamsMessage.Clone()));
+        // The lineup and snapshot follow when this group is the latest substitution in the log, or
+        // was the latest until this edit emptied it. Any other edit is historical and leaves the
+        // current lineup alone.
+        if (wasLatestGroup || IsLatestSubstitutionGroup(substitutionGroupId))
+        {
+            idMessages.Add(RefreshPlayersOnCourt(team1PlayersOnCourt, team2PlayersOnCourt));
+        }
+
         return Wrap(idMessages);
     }
 
@@ -270,33 +257,28 @@
             var lastSubstitution = _gameActionMessages.Last(item => item.ActionType == ActionType.Substitution &&
                                                                     item.SubstitutionGroupId == substitutionGroupId);
             // If any action follows the group's last substitution, additions are inserted after it
-            // rather than appended. Every addition is anchored to that same entry, because the
-            // anchor is not advanced here.
-            if (_gameActionMessages.GetNextAction(lastSubstitution.Id) != null)
-            {
-                var position = new GameActionRelativePositionDto
+            // rather than appended. A null position means that nothing follows the group.
+            var position = _gameActionMessages.GetNextAction(lastSubstitution.Id) == null
+                ? null
+                : new GameActionRelativePositionDto
                 {
                     GameActionId = _gameActionMessages.GetDomainId(lastSubstitution),
                     Order = RelativeOrderDto.After
                 };
-                foreach (var ps in addedSubstitutions)
+            foreach (var ps in addedSubstitutions)
+            {
+                var am = CreateSubstitution(substitutionGroupId, gameTime, teamId, ps);
+                if (position == null)
                 {
-                    var am = CreateSubstitution(substitutionGroupId, gameTime, teamId,
-                        ps);
-                    messages.Add(
-                        AddInsertedActionMessage(position, ps.SubstitutionId, am, _timeProvider.UtcNow()));
-                }
-            }
-            else
-            {
-                foreach (var ps in addedSubstitutions)
-                {
-                    var am = CreateSubstitution(substitutionGroupId, gameTime, teamId,
-                        ps);
                     // In the append path, InsertedUtc is taken from the edit's actual time.
                     am.InsertedUtc = gameTime.ActualTimeUtc.ToUniversalTime();
                     messages.Add(AddActionMessage(am, gameTime.ActualTimeUtc, ps.SubstitutionId));
+                    continue;
                 }
+
+                messages.Add(AddInsertedActionMessage(position, ps.SubstitutionId, am, _timeProvider.UtcNow()));
+                // The new entry anchors the next one, so adding A and B after X gives X, A, B.
+                position.GameActionId = ps.SubstitutionId;
             }
         }
 
@@ -348,6 +330,35 @@
                (item.Period != gameTime.Period.Number || item.Clock != gameTime.GameTime?.ToDwhGameTime());
     }
 
+    /// <summary>
+    /// True when the last substitution in the log belongs to the given group. False when the log
+    /// holds no substitution at all.
+    /// </summary>
+    private bool IsLatestSubstitutionGroup(Guid substitutionGroupId)
+    {
+        var lastSubstitution = _gameActionMessages.GetLastAction(ActionType.Substitution);
+        return lastSubstitution != null && lastSubstitution.SubstitutionGroupId == substitutionGroupId;
+    }
+
+    /// <summary>
+    /// Replaces both teams' players on court, then queues a teams snapshot with the new lineups and
+    /// returns the queued message.
+    /// </summary>
+    private IdMessageBase RefreshPlayersOnCourt(long[] team1PlayersOnCourt, long[] team2PlayersOnCourt)
+    {
+        ReplacePlayersOnCourt(TeamIdDto.Team1, team1PlayersOnCourt);
+        ReplacePlayersOnCourt(TeamIdDto.Team2, team2PlayersOnCourt);
+        // A clone of the teams message, not the shared instance, is queued as a sequence message.
+        return AddSequenceMessage(_teamsMessage.Clone());
+    }
+
+    private void ReplacePlayersOnCourt(TeamIdDto teamId, long[] playersOnCourt)
+    {
+        // Player ids are mapped to the team's player numbers before the on-court list is replaced.
+        GetTeam(teamId)
+            .UpdatePlayersOnCourt(playersOnCourt.Select(x => GetPlayerPno(teamId, x)).ToArray());
+    }
+
     private ActionMessage CreateSubstitution(Guid substitutionGroupId, GameActionTimeInfoDto gameTime,
         TeamIdDto teamId, PlayerSubstitutionDto playerSubstitution)
     {
